Sprites placed through SpriteSetting can only get one of two pivots: the center, or the top-left corner when isPivotCenter is turned off. Anything else, such as a bottom-center pivot for objects that should stand on a line, needs extra code or offset parent objects. We want to choose an arbitrary normalized pivot from the inspector for a sprite that SpriteSetting loads itself. Code that sets sprites at runtime should be able to pass one too. Objects that use the current center and top-left choice must look exactly as they do now.

Today the pivot is decided inside SetSprite from a single bool. When isCenter is true the point is new Vector2(0.5f, 0.5f). Otherwise it is Vector2.up, which is (0, 1), the top-left corner in Unity's normalized pivot space. That point goes straight to SylaRiaFramework.Util.GetSprite together with the path. Init only ever calls SetSprite(path, isPivotCenter, isAutoAddCollision), so an object configured in the scene has exactly these two pivots to choose from.

What is missing is a way to express any other pivot. The value travels as a Vector2 all the way to GetSprite, so the loader itself is not the limit. Only the bool in front of it is. The natural fix is to let the Vector2 through.

I plan two inspector fields next to isPivotCenter. A bool isCustomPivot turns the feature on. A Vector2 customPivot holds the point and defaults to (0.5, 0.5), so ticking the box alone changes nothing visible. In Init, when isCustomPivot is set, the sprite is loaded with customPivot. Otherwise the existing call with isPivotCenter stays. isCustomPivot is a plain field that defaults to false. Existing scenes and prefabs therefore deserialize with the old behaviour and keep their center or top-left pivots.

For code callers I split SetSprite. A new SetSprite(string path, Vector2 point, bool isAddCollison = false) does the real work: the /Icon.png replacement, loading through GetSprite, the null check that returns false, and rebuilding the BoxCollider2D. The existing SetSprite(string path, bool isCenter = true, bool isAddCollison = false) keeps its signature. It only turns the bool into the same two points as before and forwards to the Vector2 version. Elsewhere in the program, AddProd calls SetSprite(path, true, false). That still binds to the bool overload and still gets a centered sprite with no collider. The two overloads cannot clash: the second parameter is bool in one and Vector2 in the other, and the Vector2 has no default. A call with only a path therefore still resolves to the bool version.

I considered replacing isPivotCenter with an enum of named pivots. That would break serialized scenes and the bool parameter callers use, and it still would not cover arbitrary points. A free Vector2 is more general and leaves every existing setting untouched. I also considered clamping customPivot to the 0 to 1 range. Unity accepts pivots outside that range, and someone may want one deliberately, so I pass the value through as given.

The ordering inside SetSprite changes slightly. The bool version now computes the point before the path replacement happens in the Vector2 version. The two steps are independent, so the sprite that is loaded and the boolean returned are the same as before. The BoxCollider2D that gets added is sized from the new sprite, so with a custom pivot its offset follows the pivot automatically. TuneUpItem sets path on a SpriteSetting from code. That path still flows through Init and is unaffected as long as isCustomPivot stays off. The header comment describes what SetSprite does, so it gets a sentence about the pivot choice.

Take a sprite at Stage/Bg.png with isPivotCenter false. Today, and after the change with isCustomPivot off, GetSprite receives (0, 1). Now set isCustomPivot on and customPivot to (0.5, 0). GetSprite receives (0.5, 0), and the sprite's bottom edge sits on the transform's position. With customPivot left at its default and isCustomPivot on, the result is (0.5, 0.5), identical to the center pivot.

A test should cover three cases. An object with isCustomPivot on and customPivot (0.5, 0) ends up with a sprite whose normalized pivot is (0.5, 0). SetSprite(path, true, false) and SetSprite(path, false, false) still produce (0.5, 0.5) and (0, 1). A path that fails to load still returns false from both overloads without touching any existing BoxCollider2D.

@@ -3,7 +3,8 @@
  * is initialized. Unless the object is marked common or dynamic, Init builds that path from the
  * hierarchy. A child of another SpriteSetting extends the parent's path. Other parented objects
  * use a folder chosen by the parent's name, and root objects use their own name. SetSprite loads
- * the sprite and can rebuild the BoxCollider2D.
+ * the sprite and can rebuild the BoxCollider2D. The pivot is the center or top-left corner, or any
+ * normalized point when isCustomPivot is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
 	private Sprite sp;
 	
 	public bool isPivotCenter = true;
+	/// <summary>
+	/// When set, customPivot is used instead of the center / top-left choice of isPivotCenter.
+	/// </summary>
+	public bool isCustomPivot;
+	/// <summary>
+	/// Normalized pivot used when isCustomPivot is set.
+	/// </summary>
+	public Vector2 customPivot = new Vector2(0.5f, 0.5f);
 	public bool isAutoAddCollision = true;
 	
 	void Start () {
@@ -75,15 +84,15 @@
 		}
 
 		if (path != string.Empty  &&  isAddSprite == true) {
-			SetSprite (path, isPivotCenter, isAutoAddCollision);
+			if (isCustomPivot) {
+				SetSprite (path, customPivot, isAutoAddCollision);
+			} else {
+				SetSprite (path, isPivotCenter, isAutoAddCollision);
+			}
 		}
 	}
 	
 	public bool SetSprite(string path, bool isCenter = true, bool isAddCollison = false) {
-		// An Icon.png inside a folder maps to a file named after the folder, so A/Icon.png loads
-		// A.png.
-		path = path.Replace("/Icon.png", ".png");
-		
 		Vector2 point;
 		
 		if (isCenter) {
@@ -91,6 +100,17 @@
 		} else {
 			point = Vector2.up;
 		}
+		
+		return SetSprite (path, point, isAddCollison);
+	}
+	
+	/// <summary>
+	/// Loads the sprite with the given normalized pivot.
+	/// </summary>
+	public bool SetSprite(string path, Vector2 point, bool isAddCollison = false) {
+		// An Icon.png inside a folder maps to a file named after the folder, so A/Icon.png loads
+		// A.png.
+		path = path.Replace("/Icon.png", ".png");
 		
 		gameObject.GetComponent<SpriteRenderer>().sprite = SylaRiaFramework.Util.GetSprite (path, point);
 
